Writing a scenario's .hmr result file can leave a broken file on disk. If any call that supplies result data throws part way through, the file keeps its "HMR1" key and whatever sections were already written, so later it looks like a valid result file. Worse, when a pipe's point results do not have exactly one value per point, the writer either crashes in the middle of that pipe or silently writes misaligned point data. A failed write should leave no file behind and still report the original error. Mismatched point data should be rejected with a clear message instead of being written. The header comment should also describe the pipe section correctly.

Right now `WriteHammerResultInformationToFile` opens the target with `File.Create(filename)` inside a `using` and streams every section straight into it. The file is only closed when the using block ends. If anything throws in between, the exception leaves the method and the stream is disposed, but the file stays on disk. That can happen in `GetSystemDoubleValue`, in `GetResultForElementID`, or inside `WritePipeEndsAndPoints`. The leftover file starts with the correct key and holds a truncated body. A reader that checks the key will probably accept it and then fail at end of stream, or misread what follows.

One concrete way to get there is inside `WritePipeEndsAndPoints`. It fetches `percents` and one array per entry of `HammerResultData.PointResults`, writes `percents.Length` as the point count, and then indexes `values[j]` for every j below that count. Nothing checks that each point array really has that length. Take link 7 with three percents and one point result holding only two values. Today the writer emits the count 3 and the first two points. At j = 2 it throws `IndexOutOfRangeException`, and the file is left cut off mid-pipe. If that array holds four values instead, the fourth is simply dropped. The file reads cleanly but no longer reflects what the engine produced.

I want two things. First, mismatched point arrays should be refused before that pipe's point count is written. Second, a failed write should remove the file it created. For the first, I check each point array's length against `percents.Length` as it is fetched. On a mismatch I throw an `InvalidDataException` naming the link ID, the point count and the offending `ResultType`. `InvalidDataException` lives in `System.IO`, which is already imported, so no new using is needed. For the example, link 7 now fails with that message before its point count is written, in both the two-value and the four-value case.

For the second, I want the original exception to keep reaching the caller unchanged. The wrapper only looks at the boolean on success, and today failures surface as exceptions. So I catch, delete, and rethrow with a bare `throw` rather than turning failures into `false`.

The awkward part is where to put the try. Wrapping the existing `using` block would re-indent the whole element loop. Instead I move the loop into a private `WriteResults(Stream, IHammerEngineResultData)` that keeps the `using (BinaryWriter ...)` and its body at their current indentation. The public method creates the file itself and calls `WriteResults` inside a try.

Creating the file outside the try matters. If `File.Create` fails, for example because an existing file is locked or read-only, the catch must not run. Otherwise it would delete a file this call never wrote. That failure keeps propagating exactly as today.

In the catch I dispose the stream before deleting. The `BinaryWriter` has normally closed it already, and a second dispose is harmless, but the file has to be closed for `File.Delete` to succeed. The delete itself goes through a small helper that swallows `IOException`. If the delete fails, the caller should still see the real cause, not a secondary error about cleanup. The success path is unchanged: the same bytes in the same order, then `IncrementStep`, `EndTask` and `true`. On failure the progress task is left as it is today, without `EndTask`. Fixing that is a separate concern, and I leave it alone.

The class comment is also wrong already. It says a pipe is followed by its point count and rows. In fact, before the count the writer emits a start and a stop float64 for each entry of `HammerResultData.EndPointResults`. Each point row also begins with its percent down the pipe. I correct that and state the new guarantees: one value per point is required, and an incomplete file is deleted. The on-disk format itself does not change, so existing files and the reader are unaffected.

A test should pin down three things. A data source whose point array is shorter, or longer, than its percents must make the call throw `InvalidDataException`, and afterwards no file may exist at the target path. A source that throws from `GetResultForElementID` must leave no file and must surface that same exception. A well-formed source must still produce byte-identical output to today's writer.

@@ -11,7 +11,10 @@
 	/// section (its double items as float64, then its integer items as int32); then for each kind of
 	/// element, in the order of <see cref="ElementType"/>, the int32 number of elements and for each
 	/// element its int32 ID and its row of float64 values (see <see cref="HammerResultData"/>), and
-	/// for a pipe the int32 number of its points and each point's row of float64 values.
+	/// for a pipe the start and stop float64 value of each end-point result, the int32 number of its
+	/// points and for each point its float64 percent down the pipe and its row of float64 values.
+	/// Every point result must have one value per point. If writing fails after the file is created,
+	/// the incomplete file is deleted and the exception is passed on.
 	/// </summary>
 	public class HammerBinaryResultFileWriter
 	{
@@ -20,7 +23,25 @@
 			progressIndicator.AddTask(Syrofen.Support.Support.TextManager.Current["hihir.WriteHammerResultsTask"]);
 			progressIndicator.IncrementTask();
 			progressIndicator.BeginTask(1);
-			using (BinaryWriter writer = new BinaryWriter(File.Create(filename)))
+			FileStream stream = File.Create(filename);
+			try
+			{
+				WriteResults(stream, data);
+			}
+			catch
+			{
+				stream.Dispose();
+				DeleteIncompleteFile(filename);
+				throw;
+			}
+			progressIndicator.IncrementStep();
+			progressIndicator.EndTask();
+			return true;
+		}
+
+		private static void WriteResults(Stream stream, IHammerEngineResultData data)
+		{
+			using (BinaryWriter writer = new BinaryWriter(stream))
 			{
 				writer.Write(Encoding.ASCII.GetBytes(HammerBinaryResultFileReader.FILE_KEY));
 				foreach (SystemDataSectionDoubleItem item in Enum.GetValues(typeof(SystemDataSectionDoubleItem)))
@@ -41,9 +62,18 @@
 					}
 				}
 			}
-			progressIndicator.IncrementStep();
-			progressIndicator.EndTask();
-			return true;
+		}
+
+		private static void DeleteIncompleteFile(string filename)
+		{
+			try
+			{
+				File.Delete(filename);
+			}
+			catch (IOException)
+			{
+				// Keep the original failure; a leftover file is the lesser problem.
+			}
 		}
 
 		private static void WritePipeEndsAndPoints(BinaryWriter writer, IHammerEngineResultData data, int linkID)
@@ -58,7 +88,13 @@
 			double[] percents = data.GetPointPercentsDownPipeForLinkID(linkID);
 			double[][] pointValues = new double[HammerResultData.PointResults.Length][];
 			for (int i = 0; i < pointValues.Length; i++)
+			{
 				pointValues[i] = data.GetPointResultForLinkID(HammerResultData.PointResults[i], linkID);
+				if (pointValues[i].Length != percents.Length)
+					throw new InvalidDataException(string.Format(
+						"Link {0} has {1} points but {2} values of {3}.",
+						linkID, percents.Length, pointValues[i].Length, HammerResultData.PointResults[i]));
+			}
 			writer.Write(percents.Length);
 			for (int j = 0; j < percents.Length; j++)
 			{
